The long-press event on the timed press button fires only once per hold, so holding it down cannot drive repeated actions such as stepping a value or scrolling. I want an opt-in mode that keeps raising the press event at a set interval while the button stays held. The current single-fire behaviour must remain the default.

Today `Update` checks whether the pointer is down and whether more than `delay` seconds have passed since `lastIsDownTime`. If so, and `doPressEvent` is still false, it resets `lastIsDownTime`, sets `doPressEvent` and invokes `m_onPress`. After that `doPressEvent` stays true until pointer up or exit, so every later frame skips the invoke. That is exactly the one-shot behaviour the comments describe, and nothing in the class lets a caller ask for more than one press per hold.

I'll add two public fields next to `delay`: a `repeatPress` flag that defaults to false, and a `repeatInterval` in seconds. `Update` computes how long it has been since `lastIsDownTime` only while `isDown` is true. If the first press has not fired yet, it still waits for that time to exceed `delay`. Once it has fired, and repeat is on, it fires again each time the time exceeds `repeatInterval`, resetting `lastIsDownTime` after each fire. The code already resets `lastIsDownTime` on the first fire, so it makes a natural anchor for the repeat timer. A separate timestamp field is not needed. I keep the repeat gap separate from `delay` because an initial hold threshold and a repeat rate are usually tuned differently.

With repeat off, the first branch behaves exactly as before, and the second branch is never taken. Existing users of `onPress`, which counts holds through a listener, therefore get the same count. Pointer up and pointer exit already clear `isDown` and `doPressEvent`, so repeating stops as soon as the pointer lifts or slides off, with no extra handling. A `repeatInterval` of zero or less would fire on every frame. That is the caller's choice, and I don't clamp it. I also update the header comment and the `Update` comment, which both call the press event one-time.

Example: pointer down at t=1.0, `delay` 0.2, `repeatInterval` 0.1. Today `onPress` fires on the first frame after t=1.2 and never again during that hold. With `repeatPress` true it fires after t=1.2, then on the first frame more than 0.1 s after each previous fire, until up or exit. A test should hold the button across several intervals with repeat on and expect several presses. It should also check that the same hold with repeat off still yields exactly one.

@@ -1,7 +1,8 @@
 /*
  * Two pointer-driven buttons. CPressButton reports press and release as one bool event.
- * CPressTimeButton separates an immediate down event, a one-time long-press event raised from
- * Update after delay seconds, and an up event.
+ * CPressTimeButton separates an immediate down event, a long-press event raised from
+ * Update after delay seconds (once, or every repeatInterval seconds while held when
+ * repeatPress is set), and an up event.
  */
 using System;
 using UnityEngine.UI;
@@ -57,6 +58,17 @@
 		/// </summary>
 		public float delay = 0.2f;
 
+		/// <summary>
+		/// When true, onPress keeps firing every repeatInterval seconds after the first long press
+		/// until the pointer goes up or leaves the button.
+		/// </summary>
+		public bool repeatPress = false;
+
+		/// <summary>
+		/// Seconds between repeated onPress events when repeatPress is true.
+		/// </summary>
+		public float repeatInterval = 0.1f;
+
 		private ClickEvent m_onClickDown = new ClickEvent();
 		private PressEvent m_onPress = new PressEvent();
 		private ClickUpEvent m_onCUp = new ClickUpEvent();
@@ -83,13 +95,22 @@
 		{
 			// Fires onPress once per hold. For example, with the pointer down at t=1.0 and delay
 			// 0.2, the first frame after t=1.2 invokes it, and doPressEvent blocks repeats until
-			// pointer up or exit.
-			if (isDown&&((Time.time-this.lastIsDownTime)> delay))
+			// pointer up or exit, unless repeatPress re-fires it every repeatInterval seconds.
+			if (isDown)
 			{
+                float held = Time.time - this.lastIsDownTime;
                 if (this.doPressEvent == false)
                 {
+                    if (held > delay)
+                    {
+                        this.lastIsDownTime = Time.time;
+                        this.doPressEvent = true;
+                        this.m_onPress.Invoke();
+                    }
+                }
+                else if (repeatPress && held > repeatInterval)
+                {
                     this.lastIsDownTime = Time.time;
-                    this.doPressEvent = true;
                     this.m_onPress.Invoke();
                 }
             }
